A binding's Mask attribute can only be written in decimal today, and a value such as 0x00FF makes loading fail. Masks are bit patterns, so hexadecimal with a 0x prefix should load too, while decimal masks and a missing Mask keep their present meaning.

The mask is read with the same plain Convert.ToInt32(count.Value) call as Update. That overload understands decimal text only, so a Mask of "0x00FF" throws a FormatException. Whoever writes the element has to convert the bit pattern to 255 by hand, and a reader has to convert it back to see which bits are meant. Update is probably an ordinary number, so I leave it decimal and widen only Mask.

I want the notation to be explicit. Treating every mask as base 16 would silently turn an existing "10" into 16, so only a 0x or 0X prefix selects hexadecimal. Convert.ToInt32 with base 16 accepts that prefix itself, so I need no stripping and no number-style flags. A small private helper, ParseMask, keeps the choice out of the loading code, and the null check stays where it is, so an absent attribute still gives 0.

With the new lines "0x00FF" gives 255, the same int that "255" gives before and after. The base 16 conversion rejects surrounding blanks, whereas the decimal one tolerates them, so I trim before testing the prefix and converting; " 0xFF " then loads as well. Decimal text is passed on untrimmed, exactly as today. Eight hex digits fill all 32 bits, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. That is right for a bit pattern held in an int, but surprising enough to deserve a comment. More than eight significant digits overflow, and a malformed value such as "0xZZ" still ends in a FormatException.

The property stays an int, so nothing that reads Mask has to change, and bindings built from a menu and parameter number never reach the helper. Tests should pin "255" and "0x00FF" to the same value, upper-case "0X", the -1 case, a missing attribute giving 0, and "10" remaining ten.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Reads a mask written in decimal, or in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">
+        /// The attribute text.
+        /// </param>
+        /// <returns>
+        /// The mask.
+        /// </returns>
+        private static int ParseMask(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Eight hex digits fill all 32 bits, so 0xFFFFFFFF reads as -1.
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? Convert.ToInt32(trimmed, 16)
+                : Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// The load.
         /// </summary>
         /// <param name="element">
@@ -82,7 +101,7 @@
             this.Update = count != null ? Convert.ToInt32(count.Value) : 0;
 
             count = element.Attribute("Mask");
-            this.Mask = count != null ? Convert.ToInt32(count.Value) : 0;
+            this.Mask = count != null ? ParseMask(count.Value) : 0;
         }
 
         /// <summary>
